The polygon layer's Items collection is supposed to mirror the model's list of paths, but it only keeps the same set, not the same order. When a path is inserted in the middle of the model, replaced, or moved, its wrapper ends up at the end of Items. A move also throws away the existing wrapper and creates a fresh one, so a moved polygon drops out of the current selection. Items should follow the model's order after every kind of collection change, and a moved path should keep the wrapper it already has.

Items is the data-bound view of this layer, one MapPolygon per HoledAreaPath in the model. A weak collection-change listener on the model's Items forwards every change to OnAreaChange. Today that handler does three things. On Reset it clears Items and rebuilds it. Otherwise it removes the wrapper of every path in OldItems, found with FirstOrDefault on Area. Then it appends a new MapPolygon for every path in NewItems with Items.Add. The comment above that part already admits the consequence: a Replace or Move puts the new wrapper at the end of Items, not at its former position.

So the handler ignores the indices in the event. NotifyCollectionChangedEventArgs carries NewStartingIndex for Add, Replace and Move. Without it, any change that does not happen at the tail of the model leaves the mirror out of order. Once that happens, nothing brings it back until a Reset. Anything bound to Items, and anything that walks Items expecting model order, then sees a different sequence from the model.

Three concrete cases show it. Take a model of paths A, B, C with wrappers wA, wB, wC. First, an insert of D at index 1 makes the model A, D, B, C. The present code gives wA, wB, wC, wD. Second, a Replace of A by D at index 0 makes the model D, B, C. The present code removes wA and appends, giving wB, wC, wD. Third, a Move of C from index 2 to index 0 makes the model C, A, B. The present code gives wA, wB, wC', where wC' is a brand-new wrapper. Oddly, a move to the last position comes out in the right order, but only by accident.

The Move case has a second flaw besides order. Tearing down wC and building wC' means SelectedItems, which FindItemForVisual and OnDelete work with, still holds wC. That object is no longer in Items. Anything else set on the old wrapper is lost as well, for example the updates_suspended flag that SuspendUpdates sets on each wrapper. A move only reorders. It should not change which object represents the path.

I handle the three shapes of change separately. Reset keeps its current behaviour, since it carries no lists and a full rebuild from the model is the only correct answer. Move gets its own branch. For each moved path it finds the current wrapper and calls ObservableCollection.Move to put it at NewStartingIndex, counting up for each further item. Everything else, meaning Add, Remove and Replace, keeps the remove-then-add structure. The difference is that new wrappers are inserted at NewStartingIndex, again counting up, instead of being appended.

I considered a different way to find the target position: look up where each new path sits in the model's own collection. That would be robust even if Items had drifted. But the model's Items is only used here through enumeration and as a collection-change source, so I do not want to depend on it having an indexer. The event indices are the standard contract. Because every change now keeps the mirror aligned, Items and the model stay index-compatible from construction onward. The constructor fills Items in model order through RebuildItems.

Two helpers keep OnAreaChange readable. One returns the index of the wrapper whose Area is a given path, or -1 if there is none. It replaces the FirstOrDefault lookup, because the removal needs the position anyway for the Replace fallback. The other inserts a wrapper at an index when the index lies within 0 and Items.Count inclusive, and appends otherwise. That keeps the old append behaviour whenever the event carries no usable index, such as a Remove-style event or a collection that reports -1. It also avoids an ArgumentOutOfRangeException if an index ever runs past the end.

Replace has one more wrinkle. If NewStartingIndex is missing, the best available position is where the old wrapper sat, so I remember the index of the first removed wrapper and use it as the insert position. When NewStartingIndex is present it wins, as it names the model position directly. For removal, positions shift after each RemoveAt. I look each wrapper up again by Area rather than precomputing indices, so multiple old items stay correct.

The Move branch needs its own edge cases covered. A Move event is constructed with non-negative indices, but I still clamp the target to Items.Count - 1, because ObservableCollection.Move throws past the end. If a moved path has no wrapper at all, which should not happen but costs nothing to cover, it is inserted as if it were added. Multi-item moves are unusual for ObservableCollection, but advancing the target per item handles the sequential case. Applied to the earlier examples, the new code gives wA, wD, wB, wC for the insert and wD, wB, wC for the Replace. The Move gives wC, wA, wB, and wC is the same object as before.

Other parts of the class need no change. OnDelete still deletes paths through the UndoManager and lets the Remove event drop the wrappers, which goes through the index lookup. AddNewPolygon still finds the new wrapper by Area after the AddPathsCommand runs, and that lookup is order-independent. RebuildItems still appends without clearing, which is correct because it is only called on an empty Items. Comments need mending in three places. The one above the removal in OnAreaChange now states something false and must describe the new placement. The file header's sentence about the listener keeping Items in step should mention order and wrapper identity. The Items property summary should say it follows the model's order, since that is now a guarantee.

No caller-facing signature changes. Items is still the same ObservableCollection, and it still raises Add and Remove notifications for added, removed and replaced paths. For a moved path it now raises one Move notification in place of a Remove followed by an Add. Items also stays in model order, which is the point of the change.

A test should build a layer over a model with three paths and drive the four cases. An insert at index 1 must leave the new wrapper at index 1. A Replace at index 0 must put the replacement's wrapper at index 0. A Move from 2 to 0 must reorder Items to match the model and keep the same MapPolygon instance, checked by reference. A Reset must rebuild to model order. It is also worth asserting that after a move, a wrapper that was in SelectedItems is still contained in Items. Finally, an Add raised without an index should still append.

@@ -2,7 +2,8 @@
  * Shows a map layer of user-drawn polygons. Items mirrors the model's HoledAreaPath list, one
  * MapPolygon wrapper per path. The constructor fills Items and registers a PolygonVisualLayer with
  * the map view at the layer's level. A weak collection-change listener keeps Items in step with
- * the model. Creating and deleting polygons goes through the map view's UndoManager. Opacity
+ * the model, in the model's order, and a moved path keeps its existing wrapper. Creating and
+ * deleting polygons goes through the map view's UndoManager. Opacity
  * scaling by area runs through a modal dialog whose OpacityScaler calls back into
  * ScaleOpacityByArea.
  */
@@ -235,27 +236,114 @@
                 this.RebuildItems();
                 return;
             }
-            // Old items are removed before new ones are added. A Replace or Move therefore puts
-            // the new wrapper at the end of Items, not at its former position.
+            // A Move only reorders, so the existing wrappers are shifted and not rebuilt. This
+            // keeps them in the selection and keeps any state set on them.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.MoveItems(e);
+                return;
+            }
+
+            // Old items are removed before new ones are added. New wrappers go to the position
+            // the event names, so Items keeps the model's order. Without such a position, a
+            // Replace puts the new wrapper where the old one was, and an Add appends.
+            int insertAt = e.NewStartingIndex;
             if (e.OldItems != null)
             {
                 foreach (HoledAreaPath cp in e.OldItems)
                 {
                     // could be slow
-                    MapPolygon cpr = this.Items.FirstOrDefault(c => c.Area == cp);
-                    if (cpr != null)
+                    int index = this.IndexOfArea(cp);
+                    if (index >= 0)
                     {
-                        this.Items.Remove(cpr);
+                        this.Items.RemoveAt(index);
+                        if (insertAt < 0 && e.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            insertAt = index;
+                        }
                     }
                 }
             }
 
             if (e.NewItems != null)
             {
+                int position = insertAt;
                 foreach (HoledAreaPath pw in e.NewItems)
                 {
-                    this.Items.Add(new MapPolygon(pw, this));
-                }
+                    this.InsertItem(position, new MapPolygon(pw, this));
+                    if (position >= 0)
+                    {
+                        position++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the wrappers of moved paths to their new position in the model
+        /// </summary>
+        /// <param name="e">Event specifics</param>
+        private void MoveItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            int target = e.NewStartingIndex;
+            foreach (HoledAreaPath path in e.NewItems)
+            {
+                int current = this.IndexOfArea(path);
+                if (current < 0)
+                {
+                    // A path without a wrapper is treated like an addition.
+                    this.InsertItem(target, new MapPolygon(path, this));
+                }
+                else if (target >= 0)
+                {
+                    this.Items.Move(current, Math.Min(target, this.Items.Count - 1));
+                }
+
+                if (target >= 0)
+                {
+                    target++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the wrapper of a path
+        /// </summary>
+        /// <param name="path">path to look for</param>
+        /// <returns>Index in Items, or -1 if the path has no wrapper</returns>
+        private int IndexOfArea(HoledAreaPath path)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Area == path)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a wrapper at a position, or appends it when the position is unknown or past
+        /// the end
+        /// </summary>
+        /// <param name="index">position in Items</param>
+        /// <param name="polygon">wrapper to insert</param>
+        private void InsertItem(int index, MapPolygon polygon)
+        {
+            if (index >= 0 && index <= this.Items.Count)
+            {
+                this.Items.Insert(index, polygon);
+            }
+            else
+            {
+                this.Items.Add(polygon);
             }
         }
 
@@ -277,7 +365,7 @@
         }
 
         /// <summary>
-        /// Gets the collection of user defined polygons 
+        /// Gets the collection of user defined polygons, in the order of the model's paths
         /// </summary>
         public ObservableCollection<MapPolygon> Items
         {
